Within a visual group, the ColStretch features offered under a ColorStretchAdv feature are grouped in twos, and some go missing. With an odd number, the last one appears in neither the main list nor the sub-groups, so the user cannot reach it. ColStretchGain, which already sits in the main list, also takes a sub-group slot and shifts the pairs after it. A second ColorStretchAdv feature logs a duplicate key error.

Each ColStretch feature should appear once: ColStretchGain in the main list only, the others in sub-groups of two, with a leftover in its own final sub-group.

The flat list for a visual group and the sub-groups under a ColorStretchAdv feature are built by two separate scans over the same features, and the two scans disagree about which features belong where. GetCollectionForVID skips a name containing ColStretch unless it equals ColorStretchStd or ColStretchGain. GetSubCollectionForVID takes every name containing ColStretch, with no exemption at all. The faults I want to fix come from that split and from the way pairs are stored.

The first fault is the odd feature. The sub-group scan collects view models into VFCollection and only stores that collection when count is even. When the loop ends with one model waiting, nothing stores it. The flat scan has already skipped the same feature on the assumption that the sub-groups carry it, so it ends up nowhere. A setting that silently disappears is worse than one shown in an odd place, because nothing in the log points to it.

Take five features of the paired kind in one visual group, call them A to E. Today A and B go under key 1, C and D under key 2, and E is dropped. What I want is the same first two entries, plus key 3 holding E by itself. With four features the result is identical before and after: key 1 holds A and B, key 2 holds C and D.

The second fault is ColStretchGain. Suppose the order is ColStretchGain, A, B. Today the flat list gets ColStretchGain, and the pairing scan also counts it, so key 1 holds ColStretchGain and A while B is left over and lost. Afterwards ColStretchGain is in the flat list only and key 1 holds A and B. Merely storing the leftover would not be enough here: it would save B, but leave ColStretchGain offered twice and A separated from its partner.

The third fault is noisier but milder. GetCollectionForVID creates one SubGroup dictionary and passes it to the pairing scan for each ColorStretchAdv feature. On a second such feature the scan starts counting from zero again and tries to add key 1 to a dictionary that already has it. Dictionary.Add throws, the catch logs it, and the second feature still receives the filled dictionary. So the user sees the right content, but the log records an error for an ordinary situation.

I could patch the second scan in place: repeat the exemption there, store the remainder after the loop, and guard against a second run. That would leave two copies of the membership rule and two copies of a constructor call with twenty-four arguments, which have to be kept in step by hand. The two copies of the rule already disagree, so I prefer to get rid of the second scan.

One pass is enough. GetCollectionForVID already visits every feature with the right visual ID and builds a view model from its current caps and Requested values, using the same arguments in the same order as the pairing scan. If the ColStretch test moves below that construction, the model is either handed to the sub-groups or carries on into the flat list. A single decision then settles where the feature goes, and it cannot land in both places or in neither.

Placing a model is a small job for a helper, AddSubFeature. Keys run from 1 upwards without gaps, so the newest group is always the one at key SubGroup.Count. If there is no such group, or it already holds two models, a new one is added at Count plus one; then the model is appended. On an empty dictionary the lookup for key 0 fails and key 1 is created. The leftover case needs no special handling, because a group is stored as soon as its first member arrives. I give the group size a name, SubFeaturesPerGroup, instead of leaving a bare 2 in the comparison.

Order needs some care. A ColorStretchAdv feature may come before some or all of the features it owns, so at the moment it is met the dictionary may be incomplete. Assigning the reference straight away would probably work, since later additions would show through it, but that relies on the SubFeatureCollection setter doing nothing with the content when it is set. Today the dictionary is full before it is assigned, and I want to keep that property. So I remember the advanced models in a list and assign SubGroup to each of them after the loop.

Two advanced features in one group keep sharing one dictionary instance, as they do now, only without the failed second fill. An advanced feature with no sub-features still gets an empty dictionary and not null. The duplicate-name check on VisualGroup stays as it is, and as before it does not apply to sub-features: two of them with the same name both get a slot.

Two smaller differences are worth stating. View models for ColStretch features are now constructed even when the group has no ColorStretchAdv feature to show them; they go into a dictionary nobody receives, which costs a few short-lived objects. Such features remain hidden in that case, just as today, because the flat list still skips them. Offering them without their advanced parent would be a separate decision about the page, and I leave it alone.

Error handling keeps its shape. AddSubFeature has its own try and catch with the usual log call, so trouble in placing one sub-feature does not stop the flat list, which matches the isolation the separate scan gives now. If the main loop itself throws, the assignment after it is skipped and the advanced models already listed have no sub-collection. Today they could already have one by then. I accept that, since the group is incomplete and logged as an error in either version.

The point that still has to be checked is whatever displays SubFeatureCollection. It has only ever been given groups of exactly two, and if it reads the second member by position, a group of one will trip it. That is the one consequence that reaches beyond this class. The controllers and view models on the dashboard pages call LoadFeatureData, AtDefault and SetDefaults, and none of those signatures needs to move; the method that goes away is private.

A test should pin the grouping by content and key. Five paired features must give keys 1, 2 and 3 with two, two and one members in feature order, and four must give two full pairs. ColStretchGain placed first, in the middle and last must each time appear once in the flat list and never in a sub-group. An advanced feature placed ahead of its sub-features must still receive all of them, and two advanced features must both carry the complete set with nothing written to the error log.

@@ -35,6 +35,9 @@
         const string ColorStretchAdv = "ColorStretchAdv";
         const string ColorStretchStd = "ColorStretchStd";
         const string ColStretchGain = "ColStretchGain";
+
+        // Number of ColStretch features shown together in one sub-group.
+        const int SubFeaturesPerGroup = 2;
 
         Dictionary<string, string> requiredStringsBase = null;
 
@@ -329,8 +332,10 @@
         //  Get feature Collection  based on Visual ID
         private void GetCollectionForVID(int visualID, List<Shared.Video_Feature> dataContext, ref System.Collections.ObjectModel.ObservableCollection<DBVideoPageViewModel> VisualGroup)
         {
-            // One sub-group dictionary is created per call and handed to every ColorStretchAdv
-            // feature found in this visual group.
+            // The ColorStretchAdv features met during the scan, in feature order.
+            List<DBVideoPageViewModel> advancedFeatures = new List<DBVideoPageViewModel>();
+            // One sub-group dictionary is created per call. The scan fills it, and every
+            // ColorStretchAdv feature of this visual group receives it once the scan is done.
             Dictionary<int, System.Collections.ObjectModel.ObservableCollection<DBVideoPageViewModel>> SubGroup = new Dictionary<int, System.Collections.ObjectModel.ObservableCollection<DBVideoPageViewModel>>();
             try
             {
@@ -340,16 +345,6 @@
                     Shared.Video_Feature videoFeature = dataContext[i];
                     if (videoFeature.CapsControl != null && videoFeature.ValuesControl != null && videoFeature.CapsControl.Current.VisualID_ == visualID)
                     {
-                        // Features whose names contain ColStretch are kept out of the flat group
-                        // unless the name exactly equals one of the two exempted names. They are
-                        // reached instead through an advanced feature's SubFeatureCollection.
-                        if (videoFeature.CapsControl.Current.FeatureName.Contains(ColStretch) &&
-                            !(videoFeature.CapsControl.Current.FeatureName.Equals(ColorStretchStd) || 
-                            videoFeature.CapsControl.Current.FeatureName.Equals(ColStretchGain)))
-                        {
-                            continue;
-                        }
-
                         Shared.FeatureCaps featureCaps = videoFeature.CapsControl.Current;
                         // The view model takes its current boolean, integer, float and enum values
                         // from the Requested values, not from any other value set on the feature.
@@ -381,12 +376,22 @@
                                                                        featureValues.EnumStates
                                                                       );
                         
-                        // This is a substring match, so any name containing ColorStretchAdv gets a
-                        // sub-collection built from the ColStretch features of the same visual ID.
+                        // Features whose names contain ColStretch go to the sub-groups and not to
+                        // the flat group, unless the name exactly equals one of the two exempted
+                        // names. This one test decides both, so no feature is lost or shown twice.
+                        if (featureCaps.FeatureName.Contains(ColStretch) &&
+                            !(featureCaps.FeatureName.Equals(ColorStretchStd) ||
+                            featureCaps.FeatureName.Equals(ColStretchGain)))
+                        {
+                            AddSubFeature(SubGroup, dbvm);
+                            continue;
+                        }
+
+                        // This is a substring match, so any name containing ColorStretchAdv gets
+                        // the sub-groups built from the ColStretch features of the same visual ID.
                         if (featureCaps.FeatureName.Contains(ColorStretchAdv))
                         {
-                            GetSubCollectionForVID(visualID, dataContext, ref SubGroup);
-                            dbvm.SubFeatureCollection = SubGroup;
+                            advancedFeatures.Add(dbvm);
                         }
 
                         // Duplicates are detected by feature key name only. Features whose key
@@ -398,76 +403,34 @@
                     }
                 }
 
-            }
-            catch (Exception ex)
-            {
-                LOG.Foundation.LogMessages.LogError("MMRUtilities::" + ex.Message);
-            }
-        }
-        //  Get Sub Feature Collection  based on Visual ID
-        private void GetSubCollectionForVID(int visualID, List<Shared.Video_Feature> dataContext, ref Dictionary<int, System.Collections.ObjectModel.ObservableCollection<DBVideoPageViewModel>> SubGroup)
-        {
-           
-            // Features are gathered two at a time. Each completed pair is stored, and a new
-            // collection is started for the next pair.
-            System.Collections.ObjectModel.ObservableCollection<DBVideoPageViewModel> VFCollection = new System.Collections.ObjectModel.ObservableCollection<DBVideoPageViewModel>();
-            int count = 0;
-            try
-            {
-
-                for (int i = 0; i < dataContext.Count; i++)
-                {
-                    Shared.Video_Feature videoFeature = dataContext[i];
-                    if (videoFeature.CapsControl != null && videoFeature.ValuesControl != null && videoFeature.CapsControl.Current.VisualID_ == visualID)
-                    {
-                        // This test has no exemptions, so ColStretchGain and every other name
-                        // containing ColStretch are paired here, even those also shown in the flat
-                        // group.
-                        if (videoFeature.CapsControl.Current.FeatureName.Contains(ColStretch))
-                        {
-                            Shared.FeatureCaps featureCaps = videoFeature.CapsControl.Current;
-                            Shared.FeatureValues featureValues = videoFeature.ValuesControl.Requested;
-                            DBVideoPageViewModel dbvm = new DBVideoPageViewModel(featureCaps.FeatureName,
-                                                                       featureCaps.GroupID_,
-                                                                       featureCaps.PageID_,
-                                                                       featureCaps.VisualID_,
-                                                                       featureCaps.FeatureMask_,
-                                                                       featureCaps.FeatureProperties_,
-                                                                       featureCaps.ControlType_,
-                                                                       featureCaps.ControlStyle_,
-                                                                       featureCaps.AdjustmentType_,
-                                                                       featureCaps.AdjustmentStyle_,
-                                                                       featureCaps.IMin_,
-                                                                       featureCaps.IMax_,
-                                                                       featureCaps.IStep_,
-                                                                       featureCaps.IDefault_,
-                                                                       featureCaps.FMin_,
-                                                                       featureCaps.FMax_,
-                                                                       featureCaps.FStep_,
-                                                                       featureCaps.FDefault_,
-                                                                       featureCaps.BDefault_,
-                                                                       featureCaps.EnumMask_,
-                                                                       featureValues.BCurrent,
-                                                                       featureValues.ICurrent,
-                                                                       featureValues.FCurrent,
-                                                                       featureValues.EnumStates
-                                                                      );
-                            VFCollection.Add(dbvm);
-                            count++;
-                            // The pair key is count / 2, so the keys run 1, 2, 3 and so on. For
-                            // example, five matching features give key 1 (features 1 and 2) and
-                            // key 2 (features 3 and 4). The fifth feature remains in VFCollection
-                            // and is not stored.
-                            if (count % 2 == 0)
-                            {
-                                // Dictionary.Add throws if the key already exists. That exception
-                                // is caught and logged below, and no further pairs are stored.
-                                SubGroup.Add(count / 2, VFCollection);
-                                VFCollection = new System.Collections.ObjectModel.ObservableCollection<DBVideoPageViewModel>();
-                            }
-                        }
-                    }
-                }
+                // An advanced feature can come before its sub-features, so the sub-groups are
+                // handed over only now, when they are complete.
+                foreach (DBVideoPageViewModel advancedFeature in advancedFeatures)
+                {
+                    advancedFeature.SubFeatureCollection = SubGroup;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                LOG.Foundation.LogMessages.LogError("MMRUtilities::" + ex.Message);
+            }
+        }
+        //  Add Sub Feature To The Newest Sub Group, Or Start A New One
+        private void AddSubFeature(Dictionary<int, System.Collections.ObjectModel.ObservableCollection<DBVideoPageViewModel>> SubGroup, DBVideoPageViewModel subFeature)
+        {
+            try
+            {
+                // The keys run 1, 2, 3 and so on, so the newest group is the one at key Count. For
+                // example, five features give key 1 (features 1 and 2), key 2 (features 3 and 4)
+                // and key 3 (feature 5 alone).
+                System.Collections.ObjectModel.ObservableCollection<DBVideoPageViewModel> currentGroup = null;
+                if (!SubGroup.TryGetValue(SubGroup.Count, out currentGroup) || currentGroup.Count >= SubFeaturesPerGroup)
+                {
+                    currentGroup = new System.Collections.ObjectModel.ObservableCollection<DBVideoPageViewModel>();
+                    SubGroup.Add(SubGroup.Count + 1, currentGroup);
+                }
+                currentGroup.Add(subFeature);
             }
             catch (Exception ex)
             {
